The Personal Info screen gives no clue about what it did. A failed fetch looks the same as an account with nothing to show, address and email entries of other types vanish silently, a phone number of an unexpected type is labelled home without notice, and tapping an unsupported row does nothing. Developers need debug output that explains each load, its outcome and timing, entries left out, home labels, row selections and errors during a reload after an update. No address, number or email may appear in it, and what users see must stay the same.

The screen makes several decisions that leave no trace. When someone says that a row is missing or that a tap did nothing, the code offers no way to tell which path ran. I want each of those decisions to leave one short line in the debug output, and I want the screen itself to behave exactly as it does now.

The load is the first gap. LoadData awaits the fetch and then calls Sections.Clear, and the comment above that call already admits that a failed fetch leaves the screen with no sections. An account without any qualifying entries ends in the same place, because a section is added only when its Items.Count is above zero. Two quite different causes therefore produce one identical empty screen, and nothing in the output separates them.

The second gap is in the address and email loops. Only Primary and Alternate entries become rows, and anything else falls past the condition without a word. Suppose the address list holds one Primary entry and one whose type prints as 7. Under the present lines the section gets one row and the debug output stays empty. Under the new lines the section still gets that one row, and the output says "PersonalInfo: Left out of the address section: 1 (types: 7)". The same applies to emails with their own type.

Phone rows have the opposite problem: the last branch of the constructor hands the home label to every type that the earlier branches do not match. That is a reasonable fallback, but an unexpected type is then indistinguishable from a real home number. I trace the type whenever that branch is taken. A genuine home number also produces a line, which is slightly noisy. The alternative is to test for a specific home value, and I would first have to check what the type calls it, so I prefer to print the value and let the reader judge.

Row selection has a silent end as well. A row that is none of the three nested types matches no branch and opens nothing. I add a final else that says so, plus one line at the top of the command that names the class of the selected row. With both, a tap that never reaches the command can be told apart from a tap that reaches it and finds no edit screen. The summary comment says such a row does nothing, which stops being strictly true, so its wording changes too.

InfoUpdated is async void, so no caller can observe an exception from InvalidateCache or from the reload. Today such an exception surfaces without any hint that an update message set it off. I catch it, write the exception's class and rethrow with a bare throw. Swallowing it would be a change of behaviour that nobody asked for, and the rethrow keeps the outcome as it is apart from the extra line.

Privacy shapes the whole design. Every value on this screen is someone's address, phone number or email, so the lines carry only counts, class names and type values. That is also why I write ex.GetType ().Name and leave out the exception message: a parsing error could well quote the data it failed on. The comment on the helper spells the rule out, because the next person to add a line here needs to know it.

For the output itself I choose Debug.WriteLine from the standard library, behind a small private helper marked Conditional for DEBUG. The MvvmCross tracing calls would be the other natural candidate, but they depend on how tracing is set up at startup, which I would have to check first. The conditional attribute has a second benefit: in a build without DEBUG the calls and their string arguments disappear entirely. The cost is that release builds stay silent, and for a screen full of personal data I accept that.

Loads can overlap. An update message may arrive while an earlier fetch is still pending, and InfoUpdated then starts another LoadData without waiting. If the lines had no identity, two starts followed by two results could not be paired. A simple counter solves this: each call takes the next number and repeats it in its start, return and final lines. The lines about entries left out carry no number, but everything after the awaited fetch runs without another await, so they fall between the return line and the final line of their own load, provided loads resume on the UI thread, as they probably do.

I also measure the fetch with a Stopwatch started just before the await. A slow repository and a slow screen feel the same to a user, and the elapsed milliseconds answer that cheaply. The start line reports how many sections are present at that moment, which shows whether a reload is about to replace something or is filling an empty screen.

Take a first load whose fetch fails after 350 milliseconds. At present Sections ends up empty and nothing is written. With the new lines Sections still ends up empty, and the output reads "PersonalInfo: Load 1 started with 0 sections", then "PersonalInfo: Load 1 fetch returned after 350 ms", then "PersonalInfo: Load 1 failed and leaves no sections". If the fetch succeeds with two address rows, one phone row and no email, the last line is instead "PersonalInfo: Load 1 finished: 2 address, 1 phone, 0 email rows". If the fetch throws, the start line stands alone, which is itself informative.

There are things I leave out on purpose. The response probably carries more detail about a failure than IsSuccess, but I would have to check what it offers and whether that text is safe to print. The results of the Navigate calls are discarded today, and I keep it that way, since following them would touch how the command works and not just what it reports.

Nothing that others rely on moves. The activity is bound to this view model by type, and the existing profile tests wait for three sections, read addresses from the first one and emails from the third, and run RowSelectedCommand on their rows. The order of the sections, their contents and the command's parameter all stay as they are, and every new member is private.

A test should attach a listener to the debug output and cover four cases: a failed fetch, a successful one with an address type outside the two accepted ones, a phone number that takes the home label, and a plain NameValueRowViewModel passed to the command. For each it should check the expected line. Most importantly, it should assert that none of the captured text contains any address, number or email from the test data, since that is the promise most easily broken later.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using SelvaVan.Core.Models.API.Settings;
 using SelvaVan.Core.Models.API.Settings.PersonalData;
 using SelvaVan.Core.Services;
@@ -102,7 +103,12 @@
                 else if (info.PhoneType == SelvaVan.Core.Models.API.Settings.PhoneType.Mobile)
                     Name = StringServices.LocalizedString("SETTINGS_TABLETILE_TELEPHONE_CELLULAR");
                 else
+                {
                     Name = StringServices.LocalizedString("SETTINGS_TABLETILE_TELEPHONE_HOME");
+                    // Home is also the fallback label, so the type is traced to tell a real home
+                    // number from one with an unexpected type.
+                    WriteDiagnostic("Phone row labelled home for phone type " + info.PhoneType);
+                }
 
                 this.Info = info;
             }
@@ -119,16 +125,23 @@
 		/// A new command object is built each time this property is read. The row is tested against
 		/// the three nested row types in turn. The model object of the matching row is wrapped with
 		/// ObjectParameter.Of and passed to the matching edit screen. A row of none of these types,
-		/// such as a plain NameValueRowViewModel, does nothing.
+		/// such as a plain NameValueRowViewModel, opens no screen and only leaves a line in the
+		/// debug output.
 		/// </summary>
 		public ICommand RowSelectedCommand {
 			get { return new MvxCommand<NameValueRowViewModel> (rowViewModel => {
+				// Only the class of the row is traced, because its value is personal data.
+				var rowType = rowViewModel == null ? "no row" : rowViewModel.GetType ().Name;
+				WriteDiagnostic ("Row selected: " + rowType);
+
 				if (rowViewModel is AddressRowViewModel address)
 					_navigationService.Navigate<EditAddressViewModel, ObjectParameter<AddressInfo>> (ObjectParameter.Of (address.Info));
 				else if (rowViewModel is EmailAddressRowViewModel email)
 					_navigationService.Navigate<EditEmailAddressViewModel, ObjectParameter<EmailInfo>> (ObjectParameter.Of (email.Info));
 				else if (rowViewModel is PhoneRowViewModel phone)
 					_navigationService.Navigate<EditPhoneNumberViewModel, ObjectParameter<PhoneInfo>> (ObjectParameter.Of (phone.Info));
+				else
+					WriteDiagnostic ("No edit screen for the selected row: " + rowType);
 			}); }
 		}
 
@@ -145,13 +158,58 @@
 		/// </summary>
 		public async void InfoUpdated (PersonalInfoUpdatedMessage message)
 		{
-			_settings.InvalidateCache ();
-			await LoadData ();
+			WriteDiagnostic ("Update message received, reloading without the cache");
+			try {
+				_settings.InvalidateCache ();
+				await LoadData ();
+			} catch (Exception ex) {
+				// No caller can observe an exception from this handler, so its origin is traced
+				// before it continues. The exception message is left out because it could quote
+				// personal data.
+				WriteDiagnostic ("Reload after an update message threw " + ex.GetType ().Name);
+				throw;
+			}
 		}
 
+        /// <summary>
+        /// Writes one line to the debug output. Pass only counts, class names and type values here,
+        /// never an address, a phone number or an email address. Without DEBUG the calls and their
+        /// arguments are not compiled in.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("PersonalInfo: " + message);
+        }
+
+        /// <summary>
+        /// Reports the types of the entries that did not become rows. Nothing is written when every
+        /// entry was used.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteLeftOut(string section, List<string> types)
+        {
+            if (types.Count == 0)
+                return;
+
+            WriteDiagnostic("Left out of the " + section + " section: " + types.Count
+                + " (types: " + string.Join(", ", types) + ")");
+        }
+
+        /// <summary>
+        /// Numbers the loads, so that the lines of two overlapping loads can be told apart.
+        /// </summary>
+        int _loadCount;
+
         async Task LoadData()
         {
+            var loadNumber = ++_loadCount;
+            WriteDiagnostic("Load " + loadNumber + " started with " + Sections.Count + " sections");
+
+            var stopwatch = Stopwatch.StartNew();
             var response = await Load.Get().WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this)).Call(_settings.FetchPersonalInfo, false);
+            WriteDiagnostic("Load " + loadNumber + " fetch returned after " + stopwatch.ElapsedMilliseconds + " ms");
+
             // Sections are cleared before success is checked, so a failed fetch leaves the screen
             // with no sections rather than stale rows.
             Sections.Clear();
@@ -169,6 +227,16 @@
                     Sections.Add(phoneNumberSection);
                 if (emailSection.Items.Count > 0)
                     Sections.Add(emailSection);
+
+                WriteDiagnostic("Load " + loadNumber + " finished: "
+                    + addressSection.Items.Count + " address, "
+                    + phoneNumberSection.Items.Count + " phone, "
+                    + emailSection.Items.Count + " email rows");
+            }
+            else
+            {
+                // On screen this looks the same as an account without any entries.
+                WriteDiagnostic("Load " + loadNumber + " failed and leaves no sections");
             }
             // This runs whether the fetch succeeded or failed.
             RaisePropertyChanged(() => HelpKey);
@@ -177,13 +245,18 @@
         SectionViewModel<NameValueRowViewModel> AddressSectionForPersonalInfo(PersonalInfo info)
         {
             var items = new List<NameValueRowViewModel>();
+            var leftOutTypes = new List<string>();
             foreach (var item in info.Addresses)
             {
                 // Only primary (home) and alternate (work) addresses become rows, so every AddressRowViewModel gets one
                 // of the two names set in its constructor.
                 if (item.MailingAddressType == MailingAddressType.Primary || item.MailingAddressType == MailingAddressType.Alternate)
                     items.Add(new AddressRowViewModel(item));
-            }
+                else
+                    leftOutTypes.Add(item.MailingAddressType.ToString());
+            }
+
+            WriteLeftOut("address", leftOutTypes);
 
             return new SectionViewModel<NameValueRowViewModel>(items, StringServices.LocalizedString("SETTINGS_TABLETILE_ADDRESSINFO"));
         }
@@ -191,13 +264,18 @@
         SectionViewModel<NameValueRowViewModel> EmailSectionForPersonalInfo(PersonalInfo info)
         {
             var items = new List<NameValueRowViewModel>();
+            var leftOutTypes = new List<string>();
             foreach (var item in info.EmailAddresses)
             {
                 // Only primary and alternate emails become rows, so every EmailAddressRowViewModel
                 // gets a home or work label from its constructor.
                 if (item.EmailAddressType == EmailAddressType.Primary || item.EmailAddressType == EmailAddressType.Alternate)
                     items.Add(new EmailAddressRowViewModel(item));
-            }
+                else
+                    leftOutTypes.Add(item.EmailAddressType.ToString());
+            }
+
+            WriteLeftOut("email", leftOutTypes);
 
             return new SectionViewModel<NameValueRowViewModel>(items, StringServices.LocalizedString("SETTINGS_TABLETILE_EMAILINFO"));
         }
